The partner's AI mode is a single enum that folds two choices into four values: follow or stay, and attack or not. Any code that wants to ask "is the partner following?" or flip only the attack half while keeping the movement half has to switch over all four values itself. That logic is easy to get subtly wrong and will be copied everywhere the mode is read or toggled. The enum should come with a shared, documented way to read each half and to build or change a value from the two choices. The partner contract's docs should point callers to it.

Today `AIStateType` has four members, `FollowAttack`, `FollowNotAttack`, `StayAttack` and `StayNotAttack`. Its own summary says it folds two choices into four values. The contract exposes it through `CurrentAIState { get; }` and `SetAIState(AIStateType targetType)`. Neither the enum nor the contract offers anything to take a value apart or put one together again. A caller that only cares about following has to list two of the four members. A caller that wants to flip attack and keep follow has to write a four-way mapping from the current value to the new one.

The root cause is the encoding itself. The type is really a pair of booleans stored as a product enum, and the pairing lives only in the member names. Nothing in the code ties `FollowAttack` to "follow = true, attack = true". Every consumer rebuilds that mapping from the names, and a UI toggle for "attack" or a command that says "stay here" is exactly the kind of place where it gets rebuilt.

I could change the enum into two separate booleans, or into a flags enum with a follow bit and an attack bit. Both would break anything that stores, serialises or switches on the four named values. The enum is public and the partner contract is implemented and read elsewhere in the program, so the member names and their order must stay. I could instead add methods such as "set follow" and "set attack" to `IPartnerCody`. But that forces every implementer to write new members, and it does not help code that holds an `AIStateType` without a partner at hand.

So I will keep the enum untouched and put a static extension class right next to it in the same namespace. It will have `IsFollow` and `IsAttack` to read the halves, `Compose(bool follow, bool attack)` to build a value, and `WithFollow` and `WithAttack` to change one half and keep the other. Because these are extension methods on the enum, a call site reads as `cody.CurrentAIState.WithAttack(false)`. That result feeds straight into the existing `SetAIState`, so the interface needs no new members and no implementer has to change.

I am naming the attack reader `IsAttack` rather than something like `AllowsAttack`. The contract already has a `bool AllowAttack { get; }` property. I do not want a reader to assume the two are the same thing, because nothing in the interface says `AllowAttack` is derived only from the mode. An implementer could well fold other conditions into it. I will add a short doc comment on `AllowAttack` saying it is a separate property, and that reading the mode alone goes through `IsAttack` on `CurrentAIState`.

The readers switch explicitly over all four members rather than comparing against one or two of them. An enum can hold any integer, for example from a cast or from a stored number that no longer matches a member. For such a value, a check like "state == FollowAttack || state == FollowNotAttack" would quietly report "stay". With an explicit switch, the default branch throws `ArgumentOutOfRangeException` with the offending value, which is `System` and already imported. `Compose` only ever returns one of the four defined members, so the builders never produce an undefined value themselves. `WithFollow` and `WithAttack` do read the other half first, so they throw for an undefined input too. I think that is right, because they cannot know what to keep.

The mapping has to match the member names exactly. `FollowAttack` is follow true and attack true. `FollowNotAttack` is follow true and attack false. `StayAttack` is follow false and attack true. `StayNotAttack` is follow false and attack false. `Compose` is the inverse: it branches on `follow` first, then picks the attack or not-attack member.

Take an example. Suppose the partner's `CurrentAIState` is `StayAttack` and the player orders it to follow without changing whether it fights. Under the present lines, the caller has to know that "StayAttack plus follow" means `FollowAttack` and code that by hand. With the helpers, `StayAttack.WithFollow(true)` evaluates `Compose(true, StayAttack.IsAttack())`. `IsAttack` on `StayAttack` is true, so the result is `FollowAttack`, which then goes to `SetAIState`.

A second example runs the other way. `FollowNotAttack.IsFollow()` returns true and `FollowNotAttack.IsAttack()` returns false. So `FollowNotAttack.WithAttack(true)` gives `FollowAttack`, and `FollowNotAttack.WithFollow(false)` gives `StayNotAttack`. A value like `(AIStateType)4` makes `IsFollow`, `IsAttack`, `WithFollow` and `WithAttack` throw instead of returning a guess.

The documentation has to follow the code. The file header says it declares the AI state enum and the partner contract, and should now also mention the helpers. The enum summary should say that each choice can be read back and a value rebuilt from the two. `CurrentAIState` and `SetAIState` get short summaries: the first points at the readers, the second at `WithFollow` and `WithAttack` for changing one half. `SetAIState` itself keeps its signature and meaning and still takes the whole mode. Existing callers, including code that fetches the partner with `GetComponent<IPartnerCody>()`, compile and behave exactly as before, since no member of the interface changes.

A test should pin the full truth table. For each of the four members, `IsFollow` and `IsAttack` must return the pair implied by its name. `Compose` should hold for all four boolean pairs, and `Compose(s.IsFollow(), s.IsAttack())` should equal `s` for every defined `s`. `WithFollow` and `WithAttack` should keep the other half for all eight combinations of member and new value. Finally, an undefined integer cast to the enum should throw from the readers and from the `With` helpers, and `Compose` should never throw.

@@ -1,5 +1,6 @@
 /*
- * Declares the AI state enum and the partner contract, which joins IPartner and IPlayer with
+ * Declares the AI state enum, with helpers that read and rebuild its follow and attack halves,
+ * and the partner contract, which joins IPartner and IPlayer with
  * AI-state control, assist requests and a large set of BeCallTo commands that each send the
  * partner to an interaction target. Most commands take the target GameObject and return a bool for
  * whether the call was taken. The crafting-style commands return a CraftResult, and some pair it
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Folds two choices into four values: whether the partner follows or stays, and whether it
-    /// attacks.
+    /// attacks. AIStateTypeExtensions reads each choice back and builds a value from the two.
     /// </summary>
     public enum AIStateType
     {
@@ -23,13 +24,87 @@
         StayNotAttack
     }
 
+    /// <summary>
+    /// Reads and builds AIStateType values from its two underlying choices, so callers do not have
+    /// to switch over all four values to ask about or change only one of them.
+    /// Values outside the four defined members are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AIStateTypeExtensions
+    {
+        public static bool IsFollow(this AIStateType state)
+        {
+            switch (state)
+            {
+                case AIStateType.FollowAttack:
+                case AIStateType.FollowNotAttack:
+                    return true;
+                case AIStateType.StayAttack:
+                case AIStateType.StayNotAttack:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        public static bool IsAttack(this AIStateType state)
+        {
+            switch (state)
+            {
+                case AIStateType.FollowAttack:
+                case AIStateType.StayAttack:
+                    return true;
+                case AIStateType.FollowNotAttack:
+                case AIStateType.StayNotAttack:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        public static AIStateType Compose(bool follow, bool attack)
+        {
+            if (follow)
+            {
+                return attack ? AIStateType.FollowAttack : AIStateType.FollowNotAttack;
+            }
+            return attack ? AIStateType.StayAttack : AIStateType.StayNotAttack;
+        }
+
+        /// <summary>
+        /// Returns the state with the follow choice replaced and the attack choice kept.
+        /// </summary>
+        public static AIStateType WithFollow(this AIStateType state, bool follow)
+        {
+            return Compose(follow, state.IsAttack());
+        }
+
+        /// <summary>
+        /// Returns the state with the attack choice replaced and the follow choice kept.
+        /// </summary>
+        public static AIStateType WithAttack(this AIStateType state, bool attack)
+        {
+            return Compose(state.IsFollow(), attack);
+        }
+    }
+
     public interface IPartnerCody: IPartner, Player.IPlayer
     {
         bool IsNeedReassure { get; }
 
+        /// <summary>
+        /// The partner's current follow and attack mode. IsFollow and IsAttack read one half of it.
+        /// </summary>
         AIStateType CurrentAIState { get; }
+        /// <summary>
+        /// Sets the whole mode at once. To change only one half, pass CurrentAIState.WithFollow(...)
+        /// or CurrentAIState.WithAttack(...).
+        /// </summary>
         void SetAIState(AIStateType targetType);
 
+        /// <summary>
+        /// A separate property from CurrentAIState; to read the mode's attack choice alone, use
+        /// CurrentAIState.IsAttack().
+        /// </summary>
         bool AllowAttack { get; }
 
         bool IsAssistMoving { get; }
